The PHP wrappers for DOM elements and attributes can only read attributes in two cases. An element can fetch an attribute node, but a script cannot attach an attribute node it built with create_attribute back onto an element. An attribute can report its value, but a script cannot change that value on the attribute object. Both operations belong to the domxml element and attribute classes that these wrappers forward to. Scripts written against that API should be able to call them here by their usual names, both from PHP and from .NET code holding the wrapper objects.

Both classes fix their PHP-visible method list in their __PopulateTypeDesc. The element's registration lists nine names: get_attribute_node, name, get_elements_by_tagname, domelement, get_attribute, set_attribute, remove_attribute, tagname and has_attribute. The attribute's list has seven: specified, name, node_specified, node_name, domattribute, node_value and value. Every entry either reads something or, in the element's case, sets or removes an attribute by name. Nothing attaches an existing attribute node to an element, and nothing writes an attribute's value.

That gap is the problem. A method that is not passed to AddMethod is not known to the PHP type descriptor. So `$el->set_attribute_node($attr)` or `$attr->set_value("x")` in a script probably ends in an undefined-method error at the call, even though the external module behind "domelement" and "domattribute" provides both operations. The wrappers run no DOM logic of their own and only forward by name. The gap is therefore purely one of exposure, and closing it needs no new behaviour, only two more names going through the same channel.

I add two members: set_attribute_node on the element wrapper and set_value on the attribute wrapper. Each gets the same three entry points as its neighbours. The first is a static stub taking the instance and a PhpStack, which forwards with InvokeMethodDynamic and is the one bound in __PopulateTypeDesc. The second is a virtual overload taking a ScriptContext that sends an empty argument array. The third is a params overload that uses ScriptContext.CurrentContext. The external class strings must match the class each member sits in: "domelement" for set_attribute_node and "domattribute" for set_value. Getting those strings wrong would route the call to the wrong external class, so I check them against the neighbouring members of the same class.

I could instead have routed these through set_attribute on the element, by name and value, and skipped the node variant. That would not cover a script that already holds an attribute object from create_attribute and wants that exact node attached. Nor would it help the attribute side at all, where the object is not an element and has no set_attribute. Another option is a generic fallback that forwards any unknown method name to the external class. It would touch how the descriptor resolves methods for every class in the file and would hide typos in scripts. The explicit per-name wiring the classes already use is the honest choice, and it keeps each class's list of reachable methods readable in one place.

Placement follows the existing order. set_attribute_node goes right after the set_attribute region and before remove_attribute, so all the attribute-writing members of the element sit together. Its AddMethod line goes right after the set_attribute line in the registration. set_value goes after the value region, next to the reader it pairs with, and its AddMethod line follows the value line. Registration order probably does not affect lookup by name, but keeping it parallel to the regions makes the pairing easy to audit.

Both registration summaries state a count, nine for the element and seven for the attribute. With one method added to each, those sentences would turn false. So I correct them to ten and eight in the same place I add the AddMethod lines. The rest of each summary stays accurate. The element's note says a method left out here stays callable from .NET but not by name from PHP, while these two methods today are reachable from neither.

The return types need a decision. Five existing regions, domelement, domattribute, domcdata, domtext and domcomment, declare their params overloads void, but those are the constructor-named methods. Setters such as set_attribute are probably ordinary object-returning methods like the other regular members. I keep all three overloads of both new members returning object and pass the external result through unchanged. A caller may well want that result, since a setter in this API can signal success or return the node it acted on. Dropping it on one path would make the .NET overload less useful than the PHP one for no gain.

The ScriptContext overload is awkward for setters. It sends zero arguments, so it can never supply the node or the value. I still keep it. The pattern promises three entry points per PHP-visible method, and a subclass or generated caller may expect the ScriptContext shape to exist. Its doc comment says plainly that it sends nothing, so the outcome depends on how the external method treats an empty list, and that callers with a node or value should use the params overload or the stub.

Naming clashes are the main edge case. DomAttribute already overrides node_name and node_value from PhpDomNode, so the base class clearly carries node-level members. A new member that PhpDomNode also declares would need override instead of virtual, or it would hide the base version. set_attribute_node is element-specific and set_value is attribute-specific, so neither probably exists on PhpDomNode, and declaring them virtual matches the non-overriding members around them. This is still worth confirming when the project builds, because a hiding warning would show up there. Neither name clashes within its own class either. Element members such as get_attribute_node, set_attribute and remove_attribute are all different identifiers, and the attribute already has value but no set_value.

Here is one example from a script. `$attr->set_value("blue")` on an attribute object today probably fails because "set_value" is not in the attribute's descriptor. With the new lines, the call binds to the static set_value stub. It casts the instance to PhpObject and calls InvokeMethodDynamic with "php_domxml", "domattribute" and "set_value", and "blue" still sits on the stack for the external method to read. From .NET, `attr.set_value("blue")` today does not compile, since no member with that name exists. Afterwards it picks the params overload with args holding the single string "blue", and the external result comes back as object.

Here is a second example for the element. `$el->set_attribute_node($attr)` now reaches InvokeMethodDynamic with "domelement" and "set_attribute_node", and the attribute object travels on the stack untouched. On the .NET side, `element.set_attribute_node(attr)` passes an args array holding the wrapper object itself. The result is returned as object and not cast to DomAttribute, which matches how get_attribute_node's overloads return their result as an opaque object.

Existing callers are unaffected. Code elsewhere in the program constructs DomElement with the context and a true flag, casts the document's root to DomElement, and calls root.tagname() and root.get_attribute("kind"). Those members, their overloads and their registrations stay as they are. Adding new overloads under new names cannot change overload resolution for tagname or get_attribute, and the element's constructors and the type descriptor fields are not touched.

A test should pin down the round trip from the script side. Build a document, create an element and an attribute, call set_value on the attribute, attach it with set_attribute_node, and check that get_attribute on the element returns the new value. A second assertion should call the params overloads directly from .NET in the same style as the existing tests, casting the created element to DomElement. That proves the C# entry points forward the arguments and not an empty list.

I also want a check that has_attribute reports true after set_attribute_node. That guards against a mismatched external class string, which would otherwise fail quietly by calling the wrong method. The tests should also keep the zero-argument ScriptContext overloads out of their assertions, since their outcome is up to the external module, and this change only promises that they forward an empty list.

@@ -253,6 +253,43 @@
 
 
 
+        #region set_attribute_node
+
+        /// <summary>
+        /// Stub for "set_attribute_node", the counterpart of get_attribute_node; the attribute node
+        /// a script passes travels on the stack to the external method unchanged.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static object set_attribute_node(object instance, PhpStack stack)
+        {
+            return Externals.InvokeMethodDynamic("php_domxml", "domelement","set_attribute_node", (PhpObject)instance, stack, null);
+        }
+
+        /// <summary>
+        /// Zero-argument form kept for the three-way shape; it sends no node, so the outcome depends
+        /// on how the external method treats an empty list. Callers with a node use the params
+        /// overload or the stub.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual object set_attribute_node(ScriptContext context) {
+            object[] args = new object[] { };
+            return Externals.InvokeMethod("php_domxml", "domelement","set_attribute_node",this, context, ref args, null);
+        }
+
+        /// <summary>
+        /// Overload for .NET callers passing the attribute node explicitly; the external result is
+        /// returned as object, with no cast to DomAttribute here.
+        /// </summary>
+        public virtual object set_attribute_node(params object[] args) {
+            return Externals.InvokeMethod("php_domxml", "domelement","set_attribute_node",this, ScriptContext.CurrentContext, ref args, null);
+        }
+
+
+
+		#endregion
+
+
+
         #region remove_attribute
 
         /// <summary>
@@ -336,7 +373,7 @@
 
 
         /// <summary>
-        /// Registers nine PHP methods on the given descriptor, each public and bound to the only
+        /// Registers ten PHP methods on the given descriptor, each public and bound to the only
         /// static overload of the same name; a method left out here stays callable from .NET but
         /// not by name from PHP.
         /// </summary>
@@ -348,6 +385,7 @@
             phpTypeDesc.AddMethod("domelement", PhpMemberAttributes.Public, new RoutineDelegate(domelement));
             phpTypeDesc.AddMethod("get_attribute", PhpMemberAttributes.Public, new RoutineDelegate(get_attribute));
             phpTypeDesc.AddMethod("set_attribute", PhpMemberAttributes.Public, new RoutineDelegate(set_attribute));
+            phpTypeDesc.AddMethod("set_attribute_node", PhpMemberAttributes.Public, new RoutineDelegate(set_attribute_node));
             phpTypeDesc.AddMethod("remove_attribute", PhpMemberAttributes.Public, new RoutineDelegate(remove_attribute));
             phpTypeDesc.AddMethod("tagname", PhpMemberAttributes.Public, new RoutineDelegate(tagname));
             phpTypeDesc.AddMethod("has_attribute", PhpMemberAttributes.Public, new RoutineDelegate(has_attribute));
@@ -597,8 +635,44 @@
 		#endregion
 
 
-        /// <summary>
-        /// Registers seven methods, including node_name and node_value, so the PHP descriptor binds
+
+        #region set_value
+
+        /// <summary>
+        /// Stub for "set_value", the writing counterpart of "value"; the new value a script passes
+        /// travels on the stack to "domattribute".
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static object set_value(object instance, PhpStack stack)
+        {
+            return Externals.InvokeMethodDynamic("php_domxml", "domattribute","set_value", (PhpObject)instance, stack, null);
+        }
+
+        /// <summary>
+        /// Zero-argument form; it supplies no value, so the outcome depends on how the external
+        /// method treats an empty list. Callers with a value use the params overload or the stub.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual object set_value(ScriptContext context) {
+            object[] args = new object[] { };
+            return Externals.InvokeMethod("php_domxml", "domattribute","set_value",this, context, ref args, null);
+        }
+
+        /// <summary>
+        /// Overload for .NET callers passing the value explicitly; the external result is returned
+        /// unchanged as object.
+        /// </summary>
+        public virtual object set_value(params object[] args) {
+            return Externals.InvokeMethod("php_domxml", "domattribute","set_value",this, ScriptContext.CurrentContext, ref args, null);
+        }
+
+
+
+		#endregion
+
+
+        /// <summary>
+        /// Registers eight methods, including node_name and node_value, so the PHP descriptor binds
         /// them to this class's stubs.
         /// </summary>
         private static void __PopulateTypeDesc(PhpTypeDesc/*!*/ phpTypeDesc) {
@@ -609,6 +683,7 @@
             phpTypeDesc.AddMethod("domattribute", PhpMemberAttributes.Public, new RoutineDelegate(domattribute));
             phpTypeDesc.AddMethod("node_value", PhpMemberAttributes.Public, new RoutineDelegate(node_value));
             phpTypeDesc.AddMethod("value", PhpMemberAttributes.Public, new RoutineDelegate(value));
+            phpTypeDesc.AddMethod("set_value", PhpMemberAttributes.Public, new RoutineDelegate(set_value));
         }
     }
     #endregion
